The check on receipts linked to invoices only has one invoice and one receipt with no link at all. A reader that ignored which invoices were asked for, or ignored the origin type of an invoice item, would still pass. The check should fail in both cases, because receipts wrongly attributed to an invoice are exactly what it is meant to catch.

The scenario creates a single invoice, fatura, and three receipts: daFatura carries its Id directly, doItem is reached through an item of type "RECIBO DE SERVIÇOS", and avulso is linked to nothing. The assertion expects the Ids of the first two. The flaw is in the negative side. The only receipt that must stay out has no IdFatura and no item pointing at it, so it is excluded by any query that looks for a link of whatever sort. The two conditions that give the result its meaning, the list of invoice ids and the origin type, are never put to the test.

Suppose the receipts get Ids 1, 2 and 3 in insertion order. A query that returns every receipt with a non-null IdFatura or with a receipt-type item on any invoice, never looking at the list passed in, yields 1 and 2 today, and the assertion holds. With a second invoice that has its own direct receipt (4) and its own item receipt (5), the same wrong query yields 1, 2, 4 and 5 and fails. Likewise, a query that matches IdOrigem without checking TipoDeOrigem yields 1 and 2 today. Once an item of another type on the requested invoice points at receipt 6, it yields 1, 2 and 6 and fails. The expected value for a correct reader is 1 and 2 in both versions.

I add these rows to the same scenario instead of writing separate tests, since they only mean something next to the receipts that must appear. I keep avulso as it is and give the wrong-type item a receipt of its own, so the unlinked case is still covered and each stray Id in a failure points to one cause. The second invoice is a real row, not fatura.Id plus one, so nothing hangs on an invoice that does not exist. For the other origin type I use "OUTRO", a value that plainly differs from the receipt type.

The staging has to hold: both invoices are submitted before the receipts that take their Ids, and all receipts before the items that take theirs. daFatura and doItem stay first in the insert, though the comparison sorts the returned Ids and relies only on daFatura getting the lower one. Two small local functions, for the invoice and for the item, keep the rows alike except for the values that matter. The comments need to follow, because the present ones explain only doItem and avulso.

Two points rest on code elsewhere. The reader probably filters on both the list and the type already, so I expect the sharper scenario to pass, but that still has to be checked by running it. The second invoice also has the same company, customer and date as the first, which should be fine unless the table has a unique key over those columns.

@@ -112,25 +112,40 @@
                 db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(cliente);
                 db.SubmitChanges();
                 var emissao = new DateTime(2063, 2, 1);
-                var fatura = new FaturaEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, DataDeEmissao = emissao, TipoDeFatura = "Servicos" };
-                db.GetTable<FaturaEntity>().InsertOnSubmit(fatura);
+                // Only fatura is asked for below. outraFatura has links of both kinds too, so it
+                // shows that the list of invoice ids is respected.
+                Func<FaturaEntity> novaFatura = () => new FaturaEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, DataDeEmissao = emissao, TipoDeFatura = "Servicos" };
+                var fatura = novaFatura();
+                var outraFatura = novaFatura();
+                db.GetTable<FaturaEntity>().InsertAllOnSubmit(new[] { fatura, outraFatura });
                 db.SubmitChanges();
                 Func<int?, ReciboDeServicosEntity> recibo = idFatura => new ReciboDeServicosEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, DataDeEmissao = emissao, DataDeVencimento = emissao, IdFatura = idFatura };
                 var daFatura = recibo(fatura.Id);
                 var doItem = recibo(null);
                 var avulso = recibo(null);
-                db.GetTable<ReciboDeServicosEntity>().InsertAllOnSubmit(new[] { daFatura, doItem, avulso });
+                var daOutraFatura = recibo(outraFatura.Id);
+                var doItemDaOutraFatura = recibo(null);
+                var deOutraOrigem = recibo(null);
+                db.GetTable<ReciboDeServicosEntity>().InsertAllOnSubmit(new[] { daFatura, doItem, avulso, daOutraFatura, doItemDaOutraFatura, deOutraOrigem });
                 db.SubmitChanges();
                 // doItem is tied to the invoice only through an item whose origin type is 'RECIBO
-                // DE SERVIÇOS' and whose IdOrigem is the receipt's Id. This needs doItem to have
-                // been submitted first.
-                db.GetTable<ItemDeFaturaEntity>().InsertOnSubmit(new ItemDeFaturaEntity { IdFatura = fatura.Id, TipoDeOrigem = "RECIBO DE SERVIÇOS", IdOrigem = doItem.Id, Especificacao = "RECIBO" });
+                // DE SERVIÇOS' and whose IdOrigem is the receipt's Id. This needs the receipts to
+                // have been submitted first. The item of type OUTRO is on the same invoice and
+                // holds the Id of deOutraOrigem, but its IdOrigem does not refer to a receipt.
+                Func<int, string, int, ItemDeFaturaEntity> item = (idFatura, tipoDeOrigem, idOrigem) => new ItemDeFaturaEntity { IdFatura = idFatura, TipoDeOrigem = tipoDeOrigem, IdOrigem = idOrigem, Especificacao = "RECIBO" };
+                db.GetTable<ItemDeFaturaEntity>().InsertAllOnSubmit(new[]
+                {
+                    item(fatura.Id, "RECIBO DE SERVIÇOS", doItem.Id),
+                    item(fatura.Id, "OUTRO", deOutraOrigem.Id),
+                    item(outraFatura.Id, "RECIBO DE SERVIÇOS", doItemDaOutraFatura.Id)
+                });
                 db.SubmitChanges();
 
                 var recibos = new ReciboDeServicosReader().ListaRecibosVinculadosAFaturas(new List<int> { fatura.Id });
 
                 // Ids are sorted before comparing, so the test does not depend on the reader's
-                // order. avulso, which has no link of either kind, must not appear.
+                // order. avulso, which has no link of either kind, must not appear, nor may the
+                // two receipts of outraFatura or the one whose Id is only in an item of type OUTRO.
                 Assert.Equal(new[] { daFatura.Id, doItem.Id }, recibos.Select(r => r.Id).OrderBy(id => id).ToArray());
             }
             finally
